Typing a value for ContentSettings in the settings editor is fragile. Text without a comma fails with an index-out-of-range error, and everything after a second comma is silently thrown away, so an empty-text such as "Select, please" cannot be entered. The conversion also fails when the context does not hold a RekrytSettings. On the output side, the converter claims it can produce a ContentSettings but hands back a string for any destination type asked for. Typed input should parse predictably, and conversions should return what was asked for.

Today ConvertFrom splits the typed text on every comma and reads temp[0] and temp[1] without checking the length. If the user types "Jobs", Split gives one element and temp[1] throws IndexOutOfRangeException. The comment above the split admits this, and also admits the second problem: for "Jobs,Select, please", Split gives three parts. Title becomes "Jobs", ComboBoxEmptyText becomes "Select", and " please" is lost without a word. The existing comments describe these failures but nothing fixes them.

For the comma problem I limit the split to two parts. Only the first comma then separates title from empty text, and the rest goes to ComboBoxEmptyText unchanged. "Jobs,Select, please" now gives Title "Jobs" and ComboBoxEmptyText "Select, please". ConvertTo writes Title + "," + ComboBoxEmptyText, so an empty text with commas now survives a round trip. A title with a comma still does not, because the first comma always ends the title. I keep that limit and reword the ConvertTo comment to say why. The other option would be to escape commas in the output. That would change the text shown for any value containing a comma or an escape character, which is more than this fix should do.

For a missing comma, I could throw a clearer FormatException. The converter already keeps MenuItems from the instance being edited, though, so the natural reading of "Jobs" is "change the title, keep the rest". I take the whole string as Title and copy ComboBoxEmptyText from the current settings. If there are no current settings, ComboBoxEmptyText stays as a fresh ContentSettings leaves it.

The lookup of the current settings also needs fixing. The present line casts context.Instance straight to RekrytSettings. That throws NullReferenceException when context is null, which is normal when a TypeConverter is called outside a property grid. It throws InvalidCastException when the grid is showing something else, for example several objects selected at once. I move the lookup into a small private static helper that returns the owner's ContentSettings, or null when there is no context or the instance is not a RekrytSettings. ConvertFrom calls it once and uses the result for both the empty-text fallback and MenuItems. When it is null, MenuItems is left at its default instead of crashing. The cast normally sees a RekrytSettings, since the attribute in RekrytSettings.cs is where this converter is applied, so the normal editing path gives the same MenuItems as before.

The output side has a separate bug. CanConvertTo returns true for typeof(ContentSettings), yet ConvertTo never yields a ContentSettings. It returns the joined string whenever the value is a ContentSettings, whatever destinationType is. A caller asking for ContentSettings gets a string back. A caller asking for an InstanceDescriptor or any other type also gets a string, when the base class would have said the conversion is unsupported.

I make ConvertTo return the joined string only when destinationType is string. When ContentSettings is asked for, it returns the value itself, so the existing CanConvertTo claim is finally true. Every other destination falls through to base.ConvertTo as intended. CanConvertTo now states string explicitly next to ContentSettings. The base TypeConverter probably already answers true for string, so this mainly documents the intent; the answer for ContentSettings is unchanged.

Some cases stay as they are. "Jobs,Select" still gives Title "Jobs" and ComboBoxEmptyText "Select", and the string output for a ContentSettings value is still Title, comma, ComboBoxEmptyText. CanConvertFrom is untouched. An empty string splits to one empty element, so the result is an empty Title with the current empty text kept, where it used to throw. ",Select" gives an empty Title and "Select", as before.

Tests should cover these cases. "Jobs,Select, please" must yield ComboBoxEmptyText "Select, please". "Jobs" with a RekrytSettings context must keep that instance's ComboBoxEmptyText and MenuItems. ConvertFrom with a null context must not throw. ConvertTo to string must give "Title,Text". ConvertTo to ContentSettings must return the same object. ConvertTo to an unrelated type must now end in the base class's NotSupportedException and no longer return a string. A round trip of a value whose ComboBoxEmptyText contains a comma should come back equal field by field.

I also update the comments in ConvertFrom so they describe the new parsing and the conditional copy of MenuItems, since the old wording about IndexOutOfRange and ignored text would no longer be true.

@@ -30,7 +30,7 @@
     /// <returns></returns>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-        if (destinationType == typeof(ContentSettings))
+        if (destinationType == typeof(string) || destinationType == typeof(ContentSettings))
         {
             return true;
         }
@@ -49,20 +49,52 @@
         if (value is string)
         {
             string v = value.ToString();
-            // Expects "Title,ComboBoxEmptyText"; a string without a comma throws IndexOutOfRange
-            // on temp[1], and text after a second comma is ignored.
-            string[] temp = v.Split(",".ToCharArray());
+            // Expects "Title,ComboBoxEmptyText". Only the first comma separates the two parts,
+            // so the empty text may itself contain commas. Without a comma the whole string is
+            // taken as the title and the current empty text is kept.
+            string[] temp = v.Split(",".ToCharArray(), 2);
+
+            ContentSettings current = GetCurrentSettings(context);
 
             ContentSettings retVal = new ContentSettings();
             retVal.Title = temp[0];
-            retVal.ComboBoxEmptyText = temp[1];
-            // Menu items cannot be typed as text, so they are kept from the instance being edited;
-            // context must hold a RekrytSettings.
-            retVal.MenuItems = ((RekrytSettings)context.Instance).ContentSettings.MenuItems;
+            if (temp.Length > 1)
+            {
+                retVal.ComboBoxEmptyText = temp[1];
+            }
+            else if (current != null)
+            {
+                retVal.ComboBoxEmptyText = current.ComboBoxEmptyText;
+            }
+            // Menu items cannot be typed as text, so they are kept from the instance being edited
+            // when the context holds one.
+            if (current != null)
+            {
+                retVal.MenuItems = current.MenuItems;
+            }
 
             return retVal;
         }
         return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Gets the ContentSettings currently held by the RekrytSettings being edited.
+    /// </summary>
+    /// <param name="context">Context</param>
+    /// <returns>The current ContentSettings, or null when the context holds no RekrytSettings.</returns>
+    private static ContentSettings GetCurrentSettings(ITypeDescriptorContext context)
+    {
+        if (context == null)
+        {
+            return null;
+        }
+        RekrytSettings owner = context.Instance as RekrytSettings;
+        if (owner == null)
+        {
+            return null;
+        }
+        return owner.ContentSettings;
     }
 
     /// <summary>
@@ -75,11 +107,16 @@
     /// <returns></returns>
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
     {
-        if (value is ContentSettings)
+        if (destinationType == typeof(string) && value is ContentSettings)
         {
             ContentSettings settings = value as ContentSettings;
-            // Titles containing a comma would not survive a round trip through ConvertFrom.
+            // Titles containing a comma would not survive a round trip through ConvertFrom,
+            // since the first comma always ends the title.
             return settings.Title + "," + settings.ComboBoxEmptyText;
+        }
+        if (destinationType == typeof(ContentSettings) && value is ContentSettings)
+        {
+            return value;
         }
         return base.ConvertTo(context, culture, value, destinationType);
     }
